When a project without a selected input device is attached to the input-device page, no driver interface is chosen (or the previous one stays, even if it has no devices in this project). The user sees an empty device list and no checked radio button. The page should preselect an interface that has devices, so a usable list appears right away. A device the project already has must still take precedence.

Today SetProject takes over the interface only from the project's current device. If SelectedDevice is null, m_selectedApi keeps whatever it had. On a freshly built context that is MediaApi.Invalid, so Devices returns a new empty collection, and none of IsMMSystemApiSelected, IsWasapiApiSelected or IsDirectShowApiSelected is true. On a reused context it keeps the old interface, even when the new project has no devices for it, and Devices is not re-announced in that case either. Either way the user must click an interface before anything can be chosen, although the project may well have devices.

The fix belongs in SetProject, in an else branch next to the existing device check. That way a selected device keeps priority. Within that branch I only act when the current list is empty, which is Devices.Count == 0. This covers Invalid and an interface without devices in the new project, and it leaves a still-valid previous choice alone. I use a small private helper that returns the first interface with at least one device, in the order MMSystem, Wasapi, DirectShow. That order matches the order of the radio flags. The helper returns Invalid when there is no audio project or no devices at all.

I assign m_selectedApi directly and raise MediaApi and Devices myself. I don't go through the MediaApi setter for two reasons. The setter clears SelectedDevice, which is pointless here because it is already null. It also raises the radio flags, and SetProject raises those anyway right after this block. That keeps the notification order the comment describes: the radio flags come last and reflect the updated interface. The helper reads m_audioProject directly instead of the Has...Devices properties. Those report fixed design-mode values, and HasDirectShowDevices is false in the designer, so they are not a sound basis. In the designer the branch is never reached anyway, because SelectedDevice returns a sample device there.

Edge cases: with no audio project, or a project with no devices at all, the helper yields Invalid and nothing changes, the same as today. Two comments become false and need mending: the field comment, which says Devices stays empty until an interface is chosen or taken from the device, and the SetProject summary, which says the interface is only taken over from the device. A test should pin down three cases. A device-less project with devices only under WASAPI selects Wasapi. A project with a selected DirectShow device still yields DirectShow even when MMSystem has devices. A previously chosen interface that still has devices is kept.

Example: a new context, a project with no device, MMSystem 0, WASAPI 2, DirectShow 1. Today MediaApi stays Invalid, Devices is empty and no radio flag is true. With the change MediaApi becomes Wasapi, Devices returns the project's WASAPIDevices with 2 entries, and IsWasapiApiSelected is true. Second example: the context already has DirectShow, and the new project has 1 DirectShow device and no selected device. Devices.Count is 1, so the branch is skipped and DirectShow stays, as before.

@@ -18,7 +18,8 @@
         #region Fields
         /// <summary>
         /// Holds the driver interface whose devices are listed. At run time it starts as Invalid,
-        /// so Devices stays empty until an interface is chosen or taken from the project's device.
+        /// so Devices stays empty until an interface is chosen, taken from the project's device,
+        /// or preselected by SetProject as the first interface that has devices.
         /// </summary>
         private Peru.Types.MediaAPI m_selectedApi;
         private IProject m_project = null;
@@ -39,10 +40,11 @@
         #endregion Lifecycle
         #region Public Methods
         /// <summary>
-        /// The interface is taken over only from the project's current device. When no device is
-        /// selected, m_selectedApi keeps its previous value and Devices is not re-announced. The
-        /// three radio-button notifications come last so that they reflect the interface after that
-        /// possible update.
+        /// The interface is taken over from the project's current device. When no device is
+        /// selected and the current interface lists no devices, the first interface with devices
+        /// (MMSystem, then WASAPI, then DirectShow) is preselected instead. Otherwise m_selectedApi
+        /// keeps its previous value and Devices is not re-announced. The three radio-button
+        /// notifications come last so that they reflect the interface after that possible update.
         /// </summary>
         public void SetProject(IProject project)
         {
@@ -61,11 +63,38 @@
                 OnPropertyChanged("MediaApi");
                 OnPropertyChanged("Devices");
             }
+            else if (Devices.Count == 0)
+            {
+                Peru.Types.MediaAPI firstApi = FindFirstApiWithDevices();
+                if (firstApi != Peru.Types.MediaAPI.Invalid)
+                {
+                    m_selectedApi = firstApi;
+                    OnPropertyChanged("MediaApi");
+                    OnPropertyChanged("Devices");
+                }
+            }
 
             OnPropertyChanged("IsMMSystemApiSelected");
             OnPropertyChanged("IsWasapiApiSelected");
             OnPropertyChanged("IsDirectShowApiSelected");
         }//SetProject
+
+        /// <summary>
+        /// Returns the first interface, in radio-button order, for which the audio project has at
+        /// least one device, or Invalid when there is no audio project or no device at all.
+        /// </summary>
+        private Peru.Types.MediaAPI FindFirstApiWithDevices()
+        {
+            if (m_audioProject == null)
+                return Peru.Types.MediaAPI.Invalid;
+            if (m_audioProject.MMSystemDevices.Count > 0)
+                return Peru.Types.MediaAPI.MMSystem;
+            if (m_audioProject.WASAPIDevices.Count > 0)
+                return Peru.Types.MediaAPI.Wasapi;
+            if (m_audioProject.DirectShowDevices.Count > 0)
+                return Peru.Types.MediaAPI.DirectShow;
+            return Peru.Types.MediaAPI.Invalid;
+        }//FindFirstApiWithDevices
         #endregion Public Methods
         #region Properties
         public Peru.Types.MediaAPI MediaApi
